Rolling with the middle button always scrolls at one speed. Every timer tick moves the bar by 4 units, however far the cursor is from the roll center, and the 6-pixel dead zone is fixed too. Long content is tedious to cross this way.

A host should be able to set the basic step, the dead zone and an upper limit for the step. Between basic step and limit, speed should grow by one unit per eight pixels beyond the dead zone, and derived controls should be able to replace that rule. Steps below 1 and negative dead zones should be refused. Controls that set nothing must roll exactly as today.

While rolling is on, OnRollTimerTick looks at fRollDirection and moves one of the two bars. Each of the four directions has the literal 4 written into it, so the step is the same whether the cursor sits just outside the dead zone or at the far side of the screen. For content of a few hundred units that is fine. For content of many thousands it takes a great many ticks to get anywhere, and the user has no way to hurry it.

The information needed for a variable speed already exists, but it is thrown away. OnMouseMove works out num and num2, the signed horizontal and vertical distances from a point near the center of the shadow, and compares their absolute values with 6 to decide whether the cursor is still in the dead zone. After that only the direction survives for the timer, which has no idea how far away the cursor is.

So the core of the change is to remember a distance alongside the direction. I take the larger of the two absolute values. A tick moves only one bar, so a single number is enough, and the larger one says how far the user has really pulled away. A combined diagonal length would speed up one axis because of movement along the other, which would feel wrong.

It matters that the distance is stored on the mouse move and not worked out on the tick. The timer keeps firing while the mouse rests, and the direction it uses is the one from the last move. Keeping the distance from that same move means both describe one cursor position. I store it just before the dead-zone test, so it is refreshed on every move during rolling, whichever branch follows.

The next question is how to express the option. A plain switch for acceleration would still need a cap, because without one a wide screen could produce jumps that skip past what the user is looking for. With a cap present the switch is redundant: if RollMaxStep is no larger than RollStep, there is no room to grow and the speed is constant. I therefore use two numbers, both defaulting to 4, and RollDeadZone defaulting to 6.

The formula is the basic step plus one unit for every eight whole pixels beyond the dead zone, limited by RollMaxStep and never below RollStep. Measuring from the edge of the dead zone rather than from the center keeps the start gentle: the first pixels outside it give just the basic step, even when a host has chosen a wide zone. Eight pixels per unit is a judgement about feel, so it is a named constant and not a fourth setting.

Take a vertical distance of 86 pixels. Today a tick moves the bar by 4. With nothing configured the new calculation gives 4 + 80 / 8 = 14, which the limit brings back to 4, so nothing differs. If a host sets RollMaxStep to 40, the same position gives 14 units per tick. At 406 pixels the raw value is 4 + 400 / 8 = 54, and the limit holds it at 40, where the present code would still give 4.

Close to the center the example is just as simple. At distance 7 with the default zone, 1 / 8 truncates to 0 and the step is 4 whatever the limit is. At distance 6 on both axes the direction is Center, as it is now, and the tick moves nothing. If a host sets the zone to 10, a distance of 7 stops producing movement, because the comparison in OnMouseMove now reads the setting.

The order of the two limits deserves care. A host may set RollStep to 10 and leave RollMaxStep at 4. Applying the cap last would quietly turn the 10 back into 4, and the setting would seem broken. Taking the minimum with the cap first and the maximum with the basic step afterwards gives 10. It also covers a dead zone that is enlarged between two moves: the remembered distance can then be smaller than the zone, the growth goes to zero or below, and the basic step still applies.

Because of that, the setters need not compare the two step values with each other. That is useful, since a host can assign them in any order without hitting a temporary conflict. What they do refuse is a value that makes no sense alone. A step of 0 would leave rolling mode on with nothing moving, and a negative one would reverse the direction, so anything below 1 throws ArgumentOutOfRangeException. A dead zone of 0 is legitimate, so only negative values are rejected there.

BeginRolling resets the direction to Center, and I reset the distance to 0 next to it. Strictly, the Center direction already prevents a step before the first move, so an old distance would do no harm. Still, the two values form one state, and leaving half of it from a previous session invites a mistake later, for instance in a derived class that overrides the step rule.

I make the rule itself a protected virtual method, GetRollStep, that takes the distance. The offset calculations in this class are overridable too, and a derived control that works in rows may want whole-row steps. NextGrid derives from this class and its OnMouseMove calls the base, so it picks up the recorded distance without any change. The three settings are public so that an application can set them on such a grid, and they carry DefaultValue attributes so that a designer probably does not write out the unchanged values.

I leave some things alone on purpose. The mapping from cursor position to direction stays, and so do the signs in the tick handler: North and West subtract, South and East add. The tick raises no scroll event itself today and will not start doing so. How the bar treats a position past its range still has to be checked with a large limit, because steps of 4 hardly exercise it, though I expect it to keep the position within bounds.

A test should pin the defaults first: a small subclass that exposes GetRollStep must return 4 for distances such as 0, 7, 86 and 406. With RollMaxStep at 40 the last two must give 14 and 40, and with RollStep at 10 and the limit at 4 the answer must be 10. The setters need a check that 0 is refused for both steps, that -1 is refused for the dead zone and that 0 is accepted there. A rolling run with a real handle would cover the link between mouse move and tick, but it depends on the cursor position, so I keep the arithmetic checks separate from it.

@@ -6,7 +6,8 @@
  * WndProc turns the two scroll messages it handles into ScrollEventArgs for the eer and ees
  * handlers and writes back any NewValue they change. A middle-button rolling mode shows a
  * RollShadow at the click point, mouse moves pick a direction from it, and a timer steps the
- * matching bar.
+ * matching bar. RollStep, RollMaxStep and RollDeadZone tune how fast that goes and how far the
+ * cursor has to leave the center first.
  */
 namespace WelroNix 
 {
@@ -33,6 +34,18 @@
         private Cursor fRollCenter;
         private Cursor fRollDown;
         private bool fRolling;
+        /// <summary>
+        /// Pixels beyond the dead zone that add one unit to the rolling step.
+        /// </summary>
+        private const int RollPixelsPerUnit = 8;
+        private int fRollDeadZone = 6;
+        /// <summary>
+        /// The larger of the horizontal and vertical cursor distances from the roll center at the
+        /// last mouse move, in pixels; 0 until the first move after rolling begins.
+        /// </summary>
+        private int fRollDistance;
+        private int fRollMaxStep = 4;
+        private int fRollStep = 4;
         private Point fRollPoint;
         /// <summary>
         /// Its Position is in screen coordinates, taken from PointToScreen, and mouse moves are
@@ -126,6 +139,65 @@
                 this.fHorzScrollClipRect = value;
             }
         }
+        /// <summary>
+        /// Distance in pixels, on both axes, that the cursor may stray from the roll center before
+        /// rolling picks a direction.
+        /// </summary>
+        [DefaultValue(6)]
+        public int RollDeadZone
+        {
+            get
+            {
+                return this.fRollDeadZone;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.fRollDeadZone = value;
+            }
+        }
+        /// <summary>
+        /// Upper limit for the step as it grows with the cursor distance. A limit that is not
+        /// larger than RollStep keeps the rolling speed constant.
+        /// </summary>
+        [DefaultValue(4)]
+        public int RollMaxStep
+        {
+            get
+            {
+                return this.fRollMaxStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.fRollMaxStep = value;
+            }
+        }
+        /// <summary>
+        /// Units a bar moves per timer tick when the cursor is just outside the dead zone.
+        /// </summary>
+        [DefaultValue(4)]
+        public int RollStep
+        {
+            get
+            {
+                return this.fRollStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.fRollStep = value;
+            }
+        }
         protected bool Rolling
         {
             get
@@ -296,6 +368,7 @@
                 // control.
                 SetCapture(Handle);
                 fRollDirection = RollDirection.Center;
+                fRollDistance = 0;
                 // Index 4 is the entry OnMouseMove also uses for the center dead zone.
                 fRollPoint = fRollShadow.RollPoints[4];
                 // The timer is enabled before fRolling is set, but OnRollTimerTick checks
@@ -327,6 +400,17 @@
             return new Cursor(input);
         }
 
+        /// <summary>
+        /// Units to move per timer tick at the given cursor distance from the roll center, e.g.
+        /// RollStep 4, RollMaxStep 40, dead zone 6 and distance 86: 4 + 80/8 = 14.
+        /// </summary>
+        protected virtual int GetRollStep(int Distance)
+        {
+            int urs = fRollStep + (Distance - fRollDeadZone) / RollPixelsPerUnit;
+            // RollStep is applied last, so it wins over a smaller RollMaxStep.
+            return Math.Max(fRollStep, Math.Min(fRollMaxStep, urs));
+        }
+
         protected virtual void OnHorizontalScroll(ScrollEventArgs sea)
         {
             if (HorizontalScroll != null)
@@ -361,8 +445,10 @@
             {
                 fRollPoint.X = -this.GetHorzScrollOffset(num, 0);
                 fRollPoint.Y = -this.GetVertScrollOffset(num2);
-                // A 6-pixel dead zone on both axes keeps the center direction for small moves.
-                if ((Math.Abs(num) <= 6) && (Math.Abs(num2) <= 6))
+                // Kept for the timer, which goes on stepping while the mouse rests.
+                fRollDistance = Math.Max(Math.Abs(num), Math.Abs(num2));
+                // A dead zone on both axes keeps the center direction for small moves.
+                if ((Math.Abs(num) <= fRollDeadZone) && (Math.Abs(num2) <= fRollDeadZone))
                 {
                     fRollDirection = RollDirection.Center;
                     fRollPoint = fRollShadow.RollPoints[4];
@@ -606,26 +692,28 @@
 
         private void OnRollTimerTick(object sender, EventArgs e)
         {
-            // Each tick moves one bar 4 units in the chosen direction, and Center moves nothing;
-            // North lowers the vertical position, and East raises the horizontal one.
+            // Each tick moves one bar by GetRollStep units in the chosen direction, and Center
+            // moves nothing; North lowers the vertical position, and East raises the horizontal
+            // one.
             if (fRolling)
             {
+                int step = GetRollStep(fRollDistance);
                 switch (fRollDirection)
                 {
                     case RollDirection.North:
-                        fVertScrollBar.Position -= 4;
+                        fVertScrollBar.Position -= step;
                         break;
 
                     case RollDirection.East:
-                        fHorzScrollBar.Position += 4;
+                        fHorzScrollBar.Position += step;
                         break;
 
                     case RollDirection.South:
-                        fVertScrollBar.Position += 4;
+                        fVertScrollBar.Position += step;
                         break;
 
                     case RollDirection.West:
-                        fHorzScrollBar.Position -= 4;
+                        fHorzScrollBar.Position -= step;
                         break;
                 }
             }
